Dynamic mixer gains for ADAU145 parts are lost when a module parameter has a matching name but does not hold a list of doubles. The first key with the right ending is taken whatever its value is. A single number stored there makes property generation throw, even if a usable gain list sits under another matching key, and the second gain can be lost with it. Each gain should come from the first matching parameter that really holds a list of doubles. If there is none, that gain is left out without an exception and the other is still delivered.

For a part number that starts with ADAU145, the method looks for two stored gains by key suffix. The first ends in _DynMixerGain and becomes DynamicMixerGainA; the second ends in _DynMixerGain1 and becomes DynamicMixerGainB. Each lookup runs in two steps: Any asks whether some key has the suffix, then First fetches the entry and its value is cast with as to IList<double>. The result goes straight into ObservableConvert and from there into args.UpdatedProperties.

The weakness is that both steps look at the key only. The test that decides whether there is a gain to publish says nothing about the value, while the code behind it depends on the value being a list of doubles. The existing comment admits this: any other type turns into null through as, and ObservableConvert then throws when it loops over it. The parameter dictionary is typed as string to object, so nothing in the signature rules such a value out.

Take a dictionary that enumerates Old_DynMixerGain with the plain number 0.5 first and Mixer_DynMixerGain with the list 1.0, 0.5 second. Today Any is true, First returns the entry with 0.5, the cast gives null and the loop over null raises a null reference exception. The good list is one entry further on and is never considered. With the value taken into account, the number is passed over and DynamicMixerGainA is added with 1.0 and 0.5.

The damage also spreads from one gain to the other. Suppose Mixer_DynMixerGain holds 0.5 and Mixer_DynMixerGain1 holds a list with the single value 0.25. The exception leaves the method while the first property is being built, so the second block never runs and neither gain arrives. In the opposite case the first property is already in args when the second one throws, which leaves the caller with a half-filled result as well as an exception. Afterwards, the first dictionary gives DynamicMixerGainB with 0.25, and the opposite one gives DynamicMixerGainA alone.

I want one lookup that treats suffix and value type as a single condition. A small private method, FindGainList, walks the dictionary in its enumeration order, skips keys without the suffix, tries the same cast as before, and returns the first value that survives it. If it reaches the end it returns null, and the calling block adds a property only when it got a list. The question whether a gain exists and the act of fetching it can then no longer disagree.

The nearest alternative is to make ObservableConvert accept null and return an empty collection. That stops the exception but gives a wrong answer: the plugin would receive an empty gain as though one had been stored, and a valid list under a later key would still be missed. Leaving the property out is more honest, because it is what already happens when no key matches at all.

Another option is to keep Any and First and add a type check to both predicates. It would work, but the same two-part condition would then stand four times, twice per gain, and the bug comes precisely from a check and a fetch that have to be kept in step by hand. One method called with two suffixes avoids that. Since it is a plain loop, nothing here needs the LINQ extension methods any longer, so I drop that import too.

I do not try to rescue other value types. A bare 0.5 could be read as a list of one, and a list of floats could be converted, but nothing here says that such a value means a gain for this mixer. Guessing would put invented numbers into a plugin property. The price is that an unusable value is now passed over silently where it used to surface as an exception. I accept that, because the exception only says that something was null and costs the other gain as well.

Several things have to stay put. The suffix comparison keeps the current culture, and the two suffixes still cannot pick the same entry, because a key ending in 1 does not end in _DynMixerGain. When several keys hold lists, the first one enumerated still wins. An empty list is still a list, so it is still chosen and still published as an empty collection, not skipped in favour of a later one. The property names and their order, A before B, do not move either.

The comments need attention, since two of them would become false. The note about First describes a call that goes away, and the warning that another type leads to a throw describes exactly the behaviour being removed. The summary at the top of the file should also say that an entry must hold a list of doubles to be taken, not just carry the right key.

Tests should pin down the two mixed dictionaries above, using an insertion order that puts the unusable value first, and compare the resulting names and numbers. A third case should have only a non-list value under each suffix and expect no exception and no added property. A matching key with a null value belongs in the same group. Beside those I would keep one ordinary case with both lists present, checking that A and B arrive in that order, and one with an empty list, so that the fix does not quietly start to skip it.

@@ -2,13 +2,14 @@
  * Maps a dynamic-mixer module by declaring an identity plugin pair for en, three gain property
  * names and one message. For ADAU145 parts it also turns stored gain arrays into plugin
  * properties. GenerateFromModuleParameters scans the module parameter dictionary for keys by
- * suffix, copies each matching list into a fresh ObservableCollection through ObservableConvert,
- * and appends the result to args.UpdatedProperties. Part numbers without that prefix add nothing.
+ * suffix and takes the first matching entry that holds a list of doubles. It copies that list
+ * into a fresh ObservableCollection through ObservableConvert and appends the result to
+ * args.UpdatedProperties. A gain without such an entry is left out. Part numbers without that
+ * prefix add nothing.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Linq;
 
 namespace DortaTor.Components.ToolMigrator.Mapping
 {
@@ -56,30 +57,56 @@
             if (partNumber.StartsWith("ADAU145"))
             {
                 // A key such as Mixer_DynMixerGain matches here, but Mixer_DynMixerGain1 does not
-                // because it ends in 1, so the two checks never pick the same entry. If several
-                // keys match, First takes whichever one the dictionary enumerates first.
-                if (moduleParameters.Any(t => t.Key.EndsWith("_DynMixerGain", StringComparison.CurrentCulture)))
+                // because it ends in 1, so the two lookups never pick the same entry. If several
+                // matching keys hold a list, the one the dictionary enumerates first is taken.
+                var gainA = FindGainList(moduleParameters, "_DynMixerGain");
+                if (gainA != null)
                 {
-                    // The matched value must be an IList<double>. Any other type becomes null
-                    // through as, and ObservableConvert then throws when it loops over it.
                     args.UpdatedProperties.Add(
                         new DortaTor.TypeDefinitions.Plugins.PluginProperty()
                             {
                                 Name = "DynamicMixerGainA",
-                                Value = ObservableConvert(moduleParameters.First(t => t.Key.EndsWith("_DynMixerGain", StringComparison.CurrentCulture)).Value as IList<double>)
+                                Value = ObservableConvert(gainA)
                             });
 
                 }
-                if (moduleParameters.Any(t => t.Key.EndsWith("_DynMixerGain1", StringComparison.CurrentCulture)))
+                // Looked up on its own, so a missing or unusable first gain does not hold back
+                // the second one.
+                var gainB = FindGainList(moduleParameters, "_DynMixerGain1");
+                if (gainB != null)
                 {
                     args.UpdatedProperties.Add(
                         new DortaTor.TypeDefinitions.Plugins.PluginProperty()
                             {
                                 Name = "DynamicMixerGainB",
-                                Value = ObservableConvert(moduleParameters.First(t => t.Key.EndsWith("_DynMixerGain1", StringComparison.CurrentCulture)).Value as IList<double>)
+                                Value = ObservableConvert(gainB)
                             });
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the first list of doubles stored under a key with the given suffix, in the
+        /// order the dictionary enumerates its entries. A matching key with any other kind of
+        /// value is passed over, so it cannot hide a usable list further on. An empty list counts
+        /// as a list. The result is null when no matching entry holds one.
+        /// </summary>
+        private static IList<double> FindGainList(IDictionary<string, object> moduleParameters, string suffix)
+        {
+            foreach (var parameter in moduleParameters)
+            {
+                if (!parameter.Key.EndsWith(suffix, StringComparison.CurrentCulture))
+                {
+                    continue;
+                }
+
+                var gains = parameter.Value as IList<double>;
+                if (gains != null)
+                {
+                    return gains;
+                }
+            }
+            return null;
         }
 
         /// <summary>
